The customer data dialog always opens blank. A caller that already knows some of the details, or that wants to show the dialog again so one mistake can be corrected, has no way to put them in, and the user must retype everything.

Let the caller supply name, tax number, address, locality and postal code through the existing properties before showing the dialog. A postal code should be accepted with or without its hyphen. Missing text should show as empty. Numeric boxes given nothing usable should show 0. Callers that supply nothing must see no difference.

The dialog exposes five string properties, Nome, NIF, Morada, Localidade and CP, and each has only a getter that reads a text box. The information therefore travels one way, from the form to the caller. The text boxes themselves are private fields by the look of the code, so a caller has no supported way to reach them, and an assignment such as setting Nome before showing the dialog does not compile today.

That matters as soon as the caller knows something already. If the caller finds the tax number wrong after the dialog closes and opens a fresh dialog, that one has nothing in it, and the user types name, address, locality and postal code again to fix one number. The same goes for a caller that has found part of the data elsewhere and only needs the rest.

The natural place for this is the properties themselves. They already name the five values and already define the text form in which each leaves the dialog, so accepting the same form on the way in gives one vocabulary for both directions. A caller can then copy values from a closed dialog into a new one, or use an object initializer, without learning anything new.

I consider a second constructor taking five strings, but five adjacent parameters of the same type are easy to swap without the compiler noticing, and a caller that knows only the name would have to pass placeholders for the rest. Exposing the text boxes is worse, because it ties callers to the layout and to the fact that the postal code lives in two boxes. Setters let the caller supply exactly what it has.

Nome, Morada and Localidade are plain text, so their setters hand the value to the box unchanged, with null turned into an empty string. I do the null conversion explicitly. The standard control treats a null text as empty anyway, but these are MioTextBox controls, and I would rather not depend on how that class deals with null. I do not trim these three, because the getters do not trim either.

NIF needs more care, because its box probably takes digits only. For a blank value I want the box to show "0", which is also what the existing comment in CP gives as the starting text of the two postal boxes. Spaces are removed first, since a tax number is often written in groups: "123 456 789" becomes "123456789", and reading NIF back should give the same nine digits.

A value with anything other than digits is the awkward case. Keeping just the digits would turn something like "AB1234" into "1234", a number that looks plausible and is wrong. Passing the letters through relies on behaviour of the numeric box that I cannot vouch for. Falling back to "0" leaves the field visibly unfilled, so the user has a reason to look at it and type the right number.

CP is the property with real work in it, because one string has to be spread over txtbZip and txtbZip1. The getter joins them with a hyphen, so the setter splits at the first hyphen and sends each side to its box. For "4000-123" the first box gets "4000" and the second gets "123", and the getter then joins them into "4000-123" again. Under the present code that same value cannot be given to the dialog at all.

Postal codes also get stored without the hyphen, so I accept seven characters with no hyphen and cut them after the fourth. "4000123" and "4000 123" both end up as "4000" and "123", because spaces are dropped before the length is examined. I limit this to exactly seven characters on purpose. Cutting any longer string would invent a division in codes that are not of that shape.

A bare "4000" has no second part, so the second box shows "0" and the getter returns "4000-0". That is what the dialog yields today when a user fills in only the first box and leaves the other at its starting text, so the caller meets no new kind of result. Null or an empty string gives "0" in both boxes, and CP reads "0-0", the same as a form nobody has touched.

A cleared postal box does not survive the trip. If the user clears both boxes, the getter returns "-", and assigning "-" to another dialog shows "0" twice, so it reads back as "0-0". I accept that, since both mean that no postal code was given and "0" is how these boxes present it at the start. A second hyphen, as in "4000-123-4", leaves "123-4" for the second part, which is not a number and so becomes "0" while the "4000" is kept.

The digit check is shared by NIF and both halves of CP, so it goes into one small private static helper beside them. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits of other scripts, which a numeric box may not understand. The helper does not enforce a length; an overlong number stays visible in full for the user to correct.

Existing callers should notice nothing, because the getters keep their expressions and no setter runs unless a caller assigns something. Two comments do need attention. The header calls the properties read-only, which stops being true, and the remark in CP about an untouched form returning "0-0" has to exclude a prefilled one. The header also says the constructor sets the caption from resources; I leave that alone, since a caller reopening the dialog for a correction can set the form's own Text property.

A test can construct the form without showing it, assign, and read back. It should pin "4000-123", "4000123" and "4000 123" all giving "4000-123", "4000" giving "4000-0", and null giving "0-0". For NIF it should cover the grouped number, null and a value with letters, and for the text fields an ordinary value and null. An unassigned form returning "0-0" guards the old behaviour. The one thing still to check by hand is whether MioTextBox reformats numeric text on assignment, for instance dropping the leading zero of "012".

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog that collects a new final customer's name, address, locality, postal code
- * and tax number, and returns each one as a read-only string property taken straight from its text
- * box. The constructor replaces the designer's label texts and caption with localized resource
- * strings. The OK and Cancel buttons carry DialogResult.OK and DialogResult.Cancel, and the caller
- * reads the properties once the dialog has closed.
+ * and tax number, and exposes each one as a string property backed by its text box. The caller may
+ * assign any of the properties before showing the dialog to prefill it; whatever is not assigned
+ * keeps the designer's starting text. The constructor replaces the designer's label texts and
+ * caption with localized resource strings. The OK and Cancel buttons carry DialogResult.OK and
+ * DialogResult.Cancel, and the caller reads the properties once the dialog has closed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -53,30 +54,99 @@
         public string Nome
         {
             get { return txtBoxNome.Text;}
+            set
+            {
+                // Prefills the name; null shows as an empty box.
+                txtBoxNome.Text = value ?? string.Empty;
+            }
         }
 
         public string NIF
         {
             get { return txtBoxNIF.Text; }
+            set
+            {
+                // Prefills the tax number. Spaces between groups of digits are dropped, and a
+                // value that is blank or not a plain number shows as "0".
+                txtBoxNIF.Text = DigitosOuZero(value);
+            }
         }
 
         public string Morada
         {
             get { return txtBoxMorada.Text; }
+            set
+            {
+                // Prefills the address; null shows as an empty box.
+                txtBoxMorada.Text = value ?? string.Empty;
+            }
         }
 
         public string Localidade
         {
             get { return txtbLocalidade.Text; }
+            set
+            {
+                // Prefills the locality; null shows as an empty box.
+                txtbLocalidade.Text = value ?? string.Empty;
+            }
         }
 
         public string CP
         {
             // Joins the two postal-code boxes with a hyphen, for example "4000" and "123" give
-            // "4000-123". Both boxes start as "0", so an untouched form returns "0-0", and two
-            // empty boxes still return "-".
+            // "4000-123". Both boxes start as "0", so a form that is neither prefilled nor touched
+            // returns "0-0", and two empty boxes still return "-".
             get { return txtbZip.Text + "-"+txtbZip1.Text; }
-        }
+            // Spreads a postal code over the two boxes. It takes the form that the getter returns
+            // and also a full code without the hyphen. A part that is missing or not a plain
+            // number shows as "0".
+            set
+            {
+                string texto = (value ?? string.Empty).Replace(" ", string.Empty);
+                string parte1 = texto;
+                string parte2 = string.Empty;
+
+                int traco = texto.IndexOf('-');
+                if (traco >= 0)
+                {
+                    parte1 = texto.Substring(0, traco);
+                    parte2 = texto.Substring(traco + 1);
+                }
+                else if (texto.Length == 7)
+                {
+                    // A full code without the hyphen: four digits, then three.
+                    parte1 = texto.Substring(0, 4);
+                    parte2 = texto.Substring(4);
+                }
+
+                txtbZip.Text = DigitosOuZero(parte1);
+                txtbZip1.Text = DigitosOuZero(parte2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without spaces when only digits remain, and "0" otherwise. A value
+        /// with other characters is refused as a whole, because keeping just its digits would
+        /// show a wrong number that looks right.
+        /// </summary>
+        private static string DigitosOuZero(string texto)
+        {
+            string limpo = (texto ?? string.Empty).Replace(" ", string.Empty);
+            if (limpo.Length == 0)
+            {
+                return "0";
+            }
+            foreach (char c in limpo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "0";
+                }
+            }
+            return limpo;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
